The background upload loop tells the rest of the app when an upload succeeds, but says nothing when one fails. Anything listening for upload status therefore cannot tell "failing" apart from "not uploaded yet", and keeps showing the last good time. Stopping the service is also logged as an upload error, which makes ordinary shutdowns look like faults in the logs.

Each failed pass should also publish an upload status message, marked as unsuccessful and stamped with the current time. Cancelling the service should end the loop quietly, with no error logged and no failure reported.

Today `RunAsync` loops until its token is cancelled. Each pass awaits `WaitUntilSyncTimeAsync(20000, token)`, calls `uploader.UploadAsync(token)`, and then sends an `InfoUploadDataMessage` with `DateTime = this.clock.Now` and `Status = true`. A single `catch (Exception)` covers the whole body, and all it does is log "Error Occurse during uploading". The comment above the loop says this openly: failures only log, no status message goes out for them, and cancellation is caught by the same handler.

That leaves two gaps. The message already has a boolean `Status`, but only `true` is ever sent, so a subscriber never hears about a failed pass. The second gap is cancellation. `WaitUntilSyncTimeAsync` turns the delay's `TaskCanceledException` into a plain `OperationCanceledException`, and that lands in the same catch-all. So every normal stop of the service writes an error line to the log before the `while` condition sees the token and exits.

The feature is to report both outcomes. A successful pass sends `Status = true`, as it does now. A failed pass sends `Status = false` with the same `clock.Now` timestamp. The message type already carries exactly this information, so I need no new message type and no change to its shape. Subscribers that only look for `true` still work, because they still get the same success messages.

For cancellation I add a separate `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general handler, and it breaks out of the loop. The filter on the token matters. An uploader may use its own timeouts, and those can surface as `TaskCanceledException`, which is an `OperationCanceledException`, even while our token is still live. Such a timeout is a real failed upload and should be reported as `false`. Only cancellation that comes from our own token counts as shutdown. The plain `OperationCanceledException` thrown from `WaitUntilSyncTimeAsync` carries no token, so I test the token rather than the exception's `CancellationToken`. The wait only converts when its token fired, so the filter holds there. After `break`, control reaches the existing "RunAsync Canceled" debug line and `Dispose()`, just as the old loop did once the condition failed.

Sending now happens in two places, so I move it into a private `ReportUploadStatus(bool)` helper. The helper wraps `messenger.Send` in its own try/catch that only logs. That guard is needed for the failure path. A send from inside the catch block is no longer covered by the loop's try, so a throwing messenger there would fault `RunAsync` and skip `Dispose()`. It also fixes an odd case on the success path. If I left the success send inline, a throwing messenger would drop into the general catch, and the service would then report `false` for an upload that actually succeeded. With the helper, a send failure is logged under its own message and the loop goes on to the next wait. The old "Error Occurse during uploading" text stays as it is for real upload failures.

I considered a few alternatives. One was to send the failure message only after several consecutive failures, or to back off the 20 s interval on errors. Both are policy changes the task does not ask for, and the message has no field to carry a count. Another was to let cancellation escape `RunAsync` as an exception. That would change what awaiting callers see, and it would skip the final debug line and `Dispose()`, so breaking out of the loop is the smaller change.

Two comments become false and need mending. The block comment above the loop now has to say that both outcomes are reported and that token cancellation is neither logged as an error nor reported. The summary on `WaitUntilSyncTimeAsync` says RunAsync catches its exception "like any other error", and that is no longer true. The method body itself stays untouched.

Here are two worked examples. First, suppose the token is cancelled ten seconds into the wait. Today `Task.Delay` throws, the wait converts it, the catch-all logs "Error Occurse during uploading", and the loop exits on the condition. Afterwards, the filtered catch matches because `token.IsCancellationRequested` is true, the loop breaks, and the only log lines are the debug "RunAsync Canceled" and "Disposed". Second, suppose `UploadAsync` throws an `IOException` on a live token. Today the error is logged and nothing is sent. Afterwards, the same error line is logged and an `InfoUploadDataMessage` goes out with `Status = false` and `DateTime` equal to `clock.Now`. Then the next 20 s wait begins.

A test with a fake `IMessenger`, a fixed `IClock` and a throwing `IUploader` should check two things. One is that a failing pass sends exactly one message with `Status = false` and the clock's time. The other is that a succeeding pass still sends `Status = true`. A second test should cancel the token during the wait. It should assert that no `Error` is logged, that no status message is sent, and that `RunAsync` completes normally. A third should throw `TaskCanceledException` from the uploader while the token is live, and expect a `false` report. A fourth should make `messenger.Send` throw, and check that the loop keeps running instead of faulting.

The registration of `UploadDataService` against `IUploadDataService` in the container is unaffected. The constructor, `SetStartMessage`, `RunAsync` and `Dispose` keep their signatures. The only outward difference is the extra `Status = false` messages and the quieter shutdown.

@@ -49,24 +49,26 @@
             token.ThrowIfCancellationRequested();
             this.loggingService.Debug($"{this.GetType().Name} RunAsync Started");
 
-            // Each pass waits 20 s, uploads, then reports success. Failures only log, and no
-            // status message is sent for them. Cancellation during the wait or the upload is
-            // caught here too, and the loop then exits on the token check.
+            // Each pass waits 20 s, uploads, then reports the outcome: Status true after a
+            // successful upload, Status false after a failed one. Cancellation of the token
+            // during the wait or the upload is not a failure; it is neither logged as an error
+            // nor reported, and it ends the loop at once.
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     await this.WaitUntilSyncTimeAsync(20000, token);
                     await this.uploader.UploadAsync(token);
-                    messenger.Send(new InfoUploadDataMessage
-                    {
-                        DateTime = this.clock.Now,
-                        Status = true
-                    });
+                    this.ReportUploadStatus(true);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
                 }
                 catch (Exception)
                 {
                     this.loggingService.Error("Error Occurse during uploading");
+                    this.ReportUploadStatus(false);
                 }
             }
 
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Turns the delay's TaskCanceledException into a plain OperationCanceledException, which
-        /// RunAsync catches like any other error.
+        /// RunAsync treats as cancellation, not as an upload failure, once the token is cancelled.
         /// </summary>
         private async Task WaitUntilSyncTimeAsync(int waitMilliseconds, CancellationToken token)
         {
@@ -91,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers the outcome of one upload pass. A failing messenger must not stop
+        /// the upload loop, so its errors are only logged.
+        /// </summary>
+        private void ReportUploadStatus(bool succeeded)
+        {
+            try
+            {
+                this.messenger.Send(new InfoUploadDataMessage
+                {
+                    DateTime = this.clock.Now,
+                    Status = succeeded
+                });
+            }
+            catch (Exception)
+            {
+                this.loggingService.Error("Error Occurse while reporting upload status");
+            }
+        }
+
         public void Dispose()
         {
             this.loggingService.Debug($"{this.GetType().Name} Disposed");
